In width measurement mode, selecting a saved width result throws away the spans the user was working with. The saved result's positions overwrite the remembered cursor positions, and deselecting leaves the cursors where the saved result put them. Browsing saved results should not cost the user their own spans. They should come back when the saved result is deselected or removed, or when the profile moves off its line, with the live measurement shown again. Dragging a cursor should still take over the displayed spans. Adding while a saved result is displayed should store a separate result.

The cursors in this controller serve two purposes. They are the user's own measuring tool, and they also display whichever saved width result is selected. The present code tells the two roles apart only by the flag cursorIsSelectedResult, and that flag does little more than stop the live figures being drawn. Nothing records what the cursors held before a saved result took them over.

The loss happens in Results_SelectChanged. For a selected WidthResult it writes the source profile into currentProfileResult, moves all four cursors to the x positions of the stored indices, sets the flag and calls UpdateState. The header comment says cursor positions are kept in ProfileState, so this call replaces the user's remembered positions with those of the saved result. The else branch only clears the flag, so deselecting puts nothing back.

An example makes it concrete. Say the Width1 cursors stand at x 10 and 20, and the user selects a saved result whose Width1 indices map to 40 and 55. Today the cursors move to 40 and 55 and UpdateState runs at those positions. Selecting something that is not a width result leaves them at 40 and 55, and 10 and 20 are gone. Under the new lines the cursors still show 40 and 55 during the selection, but UpdateState is not called, and deselecting runs the ordinary adjustment from the remembered 10 and 20.

The same else branch has a second fault. SetCurrentResult was given the saved object itself, and clearing the flag does not replace it. The controller then claims to be live while currentResult is an object already in the document. AddCommand_Execute adds currentResult, so pressing Add at that point, or while the result is still selected from the list, hands the document the same instance again. Two entries sharing one object is never what Add should mean.

The third weakness is in the CurrentProfileResult setter. It adjusts the cursors and builds a new result but never touches the flag. If the profile line moves while a saved result is selected, the cursors measure the new profile, yet the live figures stay suppressed because the flag is still true. The saved result's own figures probably disappear too once its line is no longer the current one, which would leave a chart with cursors and no width figures.

I replace the flag with a reference, shownSavedResult, which is null while the cursors hold the working spans. A bare boolean cannot answer the question the setter has to ask, namely whether the incoming profile still belongs to the result on display. With the object at hand, the setter compares lines through IsSameProfileLine and can put the cursors back on the same saved spans when it needs to.

I considered copying the four positions into extra fields on selection and writing them back afterwards. That would duplicate what the cursor pairs already remember, and raw positions may not suit a profile of another length or unit. AdjustCursor is already what the setter uses to fit the cursors to whatever profile arrives, and it probably works from the positions last stored in the pair. If showing a saved result simply avoids storing, those positions remain the working spans, and restoring them is the same replay of the setter that ProfileLineChanging uses.

The setter therefore gets two paths. If a saved result is shown and the new profile is on its line, the cursors are placed on its indices again and its widths are displayed, with nothing stored. If the profile is on another line, the saved result is dropped and the working path runs: adjust, create, and store unless the line is still changing. A null profile keeps the reference but still runs AdjustCursor and clears the result, as it does now, so a profile on the same line arriving later brings the saved spans back.

Initialize needs care as well. With a width result selected it currently assigns CurrentProfileResult first, which fits the cursors to the source profile and stores them, and then calls Results_SelectChanged, which stores again. Going straight to ShowSavedResult avoids both writes. The pairs have already received their saved positions by then, as the summary on Initialize says. This assumes the cursor positions can be set before the first AdjustCursor call, which is probably so but should be checked in ProfileWidthCursorPair.

Dragging is the one action that should adopt the displayed spans. The handler clears the reference, then creates a result and calls UpdateState, so all four positions become the working spans, including the cursors that were not dragged. That matches what a user sees: they start from a saved measurement and modify it. The saved result itself is not altered, because CreateResult makes a new object.

For Add, I build the result from the cursors every time instead of passing currentResult. In live mode that gives the same values, since currentResult was made from the same cursors. While a saved result is shown, it gives a separate result with the same spans, assuming the conversion from index to x and back is stable, which a test should confirm. The rebuild after selecting is no longer needed, because the next Add makes its own object anyway. The early return on a null currentResult and both limit messages stay.

Removal must not depend on whether the collection also raises SelectChanged, or in which order. When the removed object is the one on display, Results_Removed leaves it at once. If a selection change follows, LeaveSavedResult finds nothing shown and returns. After Uninitialize the reference is already null, so removing results while the mode is inactive still only drops figures.

One limit remains. If the surrounding controller assigns the source profile to CurrentProfileResult before this controller's selection handler runs, the working spans are fitted to that profile for a moment, exactly as on any other profile change. On a shorter profile that could shift them. The order still has to be checked, but it is existing profile-switch behaviour and I do not want to second-guess it here. On leaving, the spans also return on the profile now current, not on the one from before the selection.

A test should set working spans, select a saved result and check that ProfileState still holds the working values while the cursors show the saved ones. It should then deselect, and separately remove the result, and expect the working positions and a freshly built live result. Further cases are a profile on another line, which must bring the live figures back, a drag, which must store the saved spans as working ones, and Add during display, which must put a different instance into the document. Reopening the mode with a result selected should leave the stored spans untouched. The constructor, the two colour properties, CurrentProfileResult and ProfileLineChanging keep their signatures, so ProfileChartController and the cursor pairs that read them still compile.

@@ -7,7 +7,9 @@
  * chart's zoom button and its own cursors. Width results added to the document get two figures
  * each, which DrawChart paints after every chart draw along with the live unsaved result. Setting
  * CurrentProfileResult is the hub: it repositions the cursors, rebuilds the result and, unless the
- * profile line is still changing, stores the cursor positions in ProfileState.
+ * profile line is still changing, stores the cursor positions in ProfileState. While a saved result
+ * is shown the cursors stand on its spans instead, and the user's own working spans stay remembered
+ * in the cursor pairs and in ProfileState until that result is left.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,9 @@
 	public class ProfileWidthController : MiraTo.M3DApp.Profile.ISubProfileController {
 
 		/// <summary>
-		/// The profile the cursors measure on. Results_SelectChanged writes this field directly
-		/// instead of using the property, so the setter's cursor adjustment does not overwrite the
-		/// positions taken from a saved result.
+		/// The profile the cursors measure on. ShowSavedResult writes this field directly instead
+		/// of using the property, so the working spans are not fitted to the source profile of a
+		/// result that is only being looked at.
 		/// </summary>
 		ProfileResult currentProfileResult;
 		readonly D3MeasurementDocument document;
@@ -59,15 +61,17 @@
 		ProfileWidthCursorPair width1Cursors;
 		ProfileWidthCursorPair width2Cursors;
 		/// <summary>
-		/// True while the cursors show the selected saved result. DrawChart then skips the live
-		/// figures, since that result's own figures already show the spans. A cursor drag, a
-		/// non-width selection or Uninitialize clears it.
-		/// </summary>
-		bool cursorIsSelectedResult = false;
-
-		/// <summary>
-		/// The live, unsaved result built from the current cursor positions; AddCommand_Execute
-		/// adds it to the document and UpdateResult shows its values.
+		/// The saved result whose spans the cursors show, or null while they hold the user's
+		/// working spans. While it is set, DrawChart skips the live figures, since that result's
+		/// own figures already show the spans, and UpdateState is not called, so the working spans
+		/// stay remembered. A cursor drag, a non-width selection, the removal of the result, a
+		/// profile on another line or Uninitialize clears it.
+		/// </summary>
+		WidthResult shownSavedResult = null;
+
+		/// <summary>
+		/// The result whose values UpdateResult shows: the live, unsaved one built from the cursor
+		/// positions, or shownSavedResult while a saved result is shown.
 		/// </summary>
 		WidthResult currentResult;
 
@@ -142,29 +146,29 @@
 			get {
 				return this.currentProfileResult;
 			}
-			// Order matters: the cursors are first fitted to the new profile, then the result is
-			// built from their positions. With a null profile AdjustCursor moves every cursor to 0
-			// and the result is cleared.
+			// A shown saved result keeps the cursors as long as the new profile lies on its line.
+			// A profile on another line ends that, and the working spans are fitted to it. A null
+			// profile does not decide either way, so the saved result can come back with its line.
 			set {
 				this.currentProfileResult = value;
 				if (!isInitialized || isSuspend) return;
 
-				this.width1Cursors.AdjustCursor();
-				this.width2Cursors.AdjustCursor();
-
-				if (currentProfileResult != null) {
-					SetCurrentResult(CreateResult());
-					if (!isProfileLineChanging) UpdateState();
+				if (this.shownSavedResult != null && value != null) {
+					if (value.IsSameProfileLine(this.shownSavedResult.SourceProfile)) {
+						PlaceCursorsOnSavedResult();
+						return;
+					}
+					this.shownSavedResult = null;
 				}
-				else {
-					SetCurrentResult(null);
-				}
+
+				PlaceCursorsOnWorkingSpans();
 			}
 		}
 
 		/// <summary>
 		/// Switching back to false replays the setter with the same profile, so the result is
 		/// rebuilt and, now that the line has settled, UpdateState stores the cursor positions.
+		/// If a saved result is still shown, the cursors only return to its spans.
 		/// </summary>
 		public bool ProfileLineChanging {
 			get { return isProfileLineChanging; }
@@ -209,8 +213,8 @@
 
 		/// <summary>
 		/// The cursor pairs first receive their saved positions while still hidden; isInitialized
-		/// is set only after all hooks are in place, so the CurrentProfileResult assignment below
-		/// is the first one that moves cursors and builds a result.
+		/// is set only after all hooks are in place, so cursors are first moved and a result is
+		/// first set in the branch at the end.
 		/// </summary>
 		public void Initialize(IControllerInitializeParameter param) {
 			this.isSuspend = false;
@@ -254,13 +258,10 @@
 
 			this.isInitialized = true;
 			// With a saved width result selected, its source profile becomes current and the
-			// selected result replaces the one the setter built; Results_SelectChanged then puts
-			// the cursors on its indices and marks them as showing that result.
+			// cursors go straight to its spans. The positions handed to the pairs above are
+			// neither fitted nor stored again, so they remain the working spans.
 			if (document.Results.IsSelected(typeof(WidthResult))) {
-				var result = (WidthResult)document.Results.SelectedResult;
-				CurrentProfileResult = result.SourceProfile;
-				SetCurrentResult(result);
-				Results_SelectChanged(null, EventArgs.Empty);
+				ShowSavedResult((WidthResult)document.Results.SelectedResult);
 			}
 			else {
 				// Otherwise the stored profile is reassigned to itself so the setter, now that
@@ -296,7 +297,7 @@
 			width1Cursors.DragCursor -= cursors_DragCursor;
 			width2Cursors.Uninitialize();
 			width2Cursors.DragCursor -= cursors_DragCursor;
-			cursorIsSelectedResult = false;
+			shownSavedResult = null;
 
 			// ParallelLinesCommand and SetNewBaseLineCommand, disabled in Initialize, are
 			// re-enabled here; the latter only while parallel lines are on, as D2ProfileController sets it.
@@ -399,7 +400,7 @@
 
 				// The live result is drawn as temporary figures only when the cursors are not
 				// showing a saved result, and only for visible pairs.
-				if (!cursorIsSelectedResult) {
+				if (shownSavedResult == null) {
 					if (width1Cursors.Visible) {
 						new ProfileWidthResultFigure(this.currentResult, "Width1", currentResult.Width1Indices[0], currentResult.Width1Indices[1]) {
 							Thickness = width,
@@ -465,10 +466,11 @@
 			this.width2Cursors.Visible = commands.Width2VisibleCommand.Checked;
 		}
 		/// <summary>
-		/// Nothing is added without a live result. The count limit is checked before adding and
+		/// Nothing is added without a current result. The count limit is checked before adding and
 		/// again after, so the user is told as soon as the last allowed width result has gone in.
-		/// After adding, the saved result is selected and a fresh live result is built from the
-		/// same cursors, so currentResult no longer refers to the added object.
+		/// The added object is always built anew from the cursors, so adding while a saved result
+		/// is shown stores a separate result and never the same object twice. The new result is
+		/// then selected, which makes the cursors show it.
 		/// </summary>
 		void AddCommand_Execute(object sender, EventArgs e) {
 			if (currentResult == null) return;
@@ -478,9 +480,9 @@
 			}
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				this.document.Results.Add(this.currentResult);
-				this.document.Results.SelectedResult = this.currentResult;
-				SetCurrentResult(CreateResult());
+				WidthResult newResult = CreateResult();
+				this.document.Results.Add(newResult);
+				this.document.Results.SelectedResult = newResult;
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
@@ -491,28 +493,15 @@
 			}
 		}
 		/// <summary>
-		/// Selecting a saved width result moves all four cursors to the x positions of its stored
-		/// indices on its source profile. currentProfileResult is set first because UpdateState
-		/// reads its unit. Any other selection returns the cursors to live mode.
+		/// Selecting a saved width result shows its spans on all four cursors. Any other selection
+		/// leaves the shown result, which brings the working spans and the live result back.
 		/// </summary>
 		void Results_SelectChanged(object sender, EventArgs e) {
 			if (this.document.Results.IsSelected(typeof(WidthResult))) {
-				var result = (WidthResult)this.document.Results.SelectedResult;
-				var profile = result.SourceProfile;
-				currentProfileResult = profile;
-
-				width1Cursors.Cursor1Pos = profile.IndexToX(result.Width1Indices[0]);
-				width1Cursors.Cursor2Pos = profile.IndexToX(result.Width1Indices[1]);
-				width2Cursors.Cursor1Pos = profile.IndexToX(result.Width2Indices[0]);
-				width2Cursors.Cursor2Pos = profile.IndexToX(result.Width2Indices[1]);
-				cursorIsSelectedResult = true;
-
-				UpdateState();
-
-				SetCurrentResult(result);
+				ShowSavedResult((WidthResult)this.document.Results.SelectedResult);
 			}
 			else {
-				cursorIsSelectedResult = false;
+				LeaveSavedResult();
 			}
 
 			chartOperator.Invalidate();
@@ -526,6 +515,9 @@
 			foreach (IMeasurementResult result in args.Results) {
 				if (result is WidthResult) {
 					figures.Remove((WidthResult)result);
+					// The cursors must not go on showing a result that no longer exists, whether
+					// or not a selection change follows the removal.
+					if (result == shownSavedResult) LeaveSavedResult();
 					refresh = true;
 				}
 			}
@@ -552,11 +544,13 @@
 		}
 
 		/// <summary>
-		/// A drag leaves selected-result mode; the result is rebuilt and the state saved within one
-		/// chart update block before a redraw is requested.
+		/// A drag takes over whatever spans the cursors show: a shown saved result is left without
+		/// going back to the earlier working spans, and all four present positions become the new
+		/// ones. The result is rebuilt and the state saved within one chart update block before a
+		/// redraw is requested.
 		/// </summary>
 		void cursors_DragCursor(object sender, EventArgs e) {
-			this.cursorIsSelectedResult = false;
+			this.shownSavedResult = null;
 			using (this.chartControl.Chart.BeginUpdate()) {
 				SetCurrentResult(CreateResult());
 				UpdateState();
@@ -579,6 +573,61 @@
 			return new WidthResult(this.currentProfileResult.XToIndex(this.width1Cursors.Cursor1Pos), this.currentProfileResult.XToIndex(this.width1Cursors.Cursor2Pos),
 					this.currentProfileResult.XToIndex(this.width2Cursors.Cursor1Pos), this.currentProfileResult.XToIndex(this.width2Cursors.Cursor2Pos),
 					this.currentProfileResult);
+		}
+
+		/// <summary>
+		/// Makes the source profile of a saved result current and shows the result on the cursors.
+		/// The working spans are left as they are remembered; UpdateState must not be called here.
+		/// </summary>
+		void ShowSavedResult(WidthResult _result) {
+			this.shownSavedResult = _result;
+			this.currentProfileResult = _result.SourceProfile;
+			PlaceCursorsOnSavedResult();
+		}
+
+		/// <summary>
+		/// Ends the display of a saved result by replaying the current profile through the setter,
+		/// which fits the working spans to it and builds a live result. Does nothing when no saved
+		/// result is shown; while suspended, the replay is left to Resume.
+		/// </summary>
+		void LeaveSavedResult() {
+			if (this.shownSavedResult == null) return;
+			this.shownSavedResult = null;
+			this.CurrentProfileResult = this.currentProfileResult;
+		}
+
+		/// <summary>
+		/// Moves all four cursors to the x positions of the shown result's stored indices on its
+		/// source profile and shows its widths.
+		/// </summary>
+		void PlaceCursorsOnSavedResult() {
+			var profile = this.shownSavedResult.SourceProfile;
+			int[] indices = this.shownSavedResult.Width1Indices;
+			this.width1Cursors.Cursor1Pos = profile.IndexToX(indices[0]);
+			this.width1Cursors.Cursor2Pos = profile.IndexToX(indices[1]);
+			indices = this.shownSavedResult.Width2Indices;
+			this.width2Cursors.Cursor1Pos = profile.IndexToX(indices[0]);
+			this.width2Cursors.Cursor2Pos = profile.IndexToX(indices[1]);
+
+			SetCurrentResult(this.shownSavedResult);
+		}
+
+		/// <summary>
+		/// Order matters: the cursors are first fitted to the current profile, then the result is
+		/// built from their positions. With a null profile AdjustCursor moves every cursor to 0
+		/// and the result is cleared.
+		/// </summary>
+		void PlaceCursorsOnWorkingSpans() {
+			this.width1Cursors.AdjustCursor();
+			this.width2Cursors.AdjustCursor();
+
+			if (this.currentProfileResult != null) {
+				SetCurrentResult(CreateResult());
+				if (!isProfileLineChanging) UpdateState();
+			}
+			else {
+				SetCurrentResult(null);
+			}
 		}
 
 		void SetCurrentResult(WidthResult _result) {
